A tutorial step that is still in its start delay, dialog sequence or camera move can be started again by another guide check. The duplicate runs separately, so drag handlers are attached twice, or completion is reported twice and a step gets skipped. Replacing the step during that time lets the old one act on the new one's data.

A step should start once and complete once, and a replaced step should stop, clear its overlay and report nothing. A delayed drag step should set up dragging only when its delay ends. A step cut short by deactivating the controller must be startable again.

Three kinds of guidance take time before they are settled. A step with a positive delay waits in the Delay coroutine before StartGuide(trans) runs, a dialog step plays out in ShowDialogIE, and a camera step waits for the callback that it hands to MoveTo. During all that time nothing in the controller records that the step is already under way. That missing record is the cause of the problem.

CheckGuide is public and GuideManager calls it, so a second call during the wait is ordinary. At its head the only reasons to leave early are a null guideStepData and a Skip step. The target comparison further down probably relies on currentTarget, and that cannot help here: a delayed target is handed to StartGuide(trans) only after the wait, and a dialog or camera step never goes that way at all.

Take a delayed step with a delay of 2 seconds, checked at second 0 and again at second 1. Under the present lines each check reaches StartCoroutine(Delay(trans)), so two coroutines run and StartGuide(trans) is called at second 2 and once more at second 3. If the player has already acted on the target in between, the second call raises the guide again for something that is finished. With the new lines the check at second 1 finds pendingStep set and returns, and StartGuide(trans) runs once, at second 2.

The dialog case does more harm. ShowDialogIE ends by invoking onGuideComplete and then asking GuideManager to check again. Two checks one second apart give two sequences and two completions one second apart. The first completion belongs to the step. The second arrives when the manager has probably moved on, so it counts for a step the player has not seen. The camera callback has the same ending and the same weakness if MoveTo answers both requests.

Replacing the step is the other half of the problem. StartGuide(GuideStepData) overwrites the field and leaves running work alone. If step A has a delay of 2 seconds and step B replaces it after 1, the coroutine still calls StartGuide(trans) with A's target while guideStepData already holds B. A dialog sequence left over from A would likewise report completion on B's behalf. A null replacement is allowed too, and then the leftover work has no step data to read.

I keep one field, pendingStep, for the step whose timed part is running, and pendingRoutine for the coroutine behind it. CheckGuide refuses to start anything while pendingStep is set. A camera move sets only the first field, because it ends through a callback and there is no coroutine to stop.

The simpler idea is to set currentTarget as soon as a target is picked. It does not fit. A dialog step can have no target object, a camera target is never marked as the current one, and other code reads currentTarget as something already marked. Another idea is to refuse any check once a step has started. That goes too far, because a step whose target is rebuilt after it was marked must still be found again. The block therefore covers only the timed part and is lifted when that part ends.

The moment of release matters. ShowDialogIE and the camera callback clear the pending state before they invoke onGuideComplete. The handler may put in the next step at once, and that step must not look like a replacement of unfinished work. The CheckGuide that follows must also be free to start it. If the handler has itself already started a timed step, that same CheckGuide is now harmless, whereas today it would start the step a second time.

When a different step arrives, CancelPending stops the coroutine and lowers the mask, since the timed part had raised it and an unforced successor would otherwise sit behind a blocked screen. The isForce test comes afterwards, so a forced successor still gets its mask. For a dialog step the tweens are killed, the role goes back to x = 300, where its slide-out ends, and both role and dialog are hidden. Passing the same step object again cancels nothing. I assume the manager hands over the same object for the same step, which still has to be checked.

A camera move cannot be called back, so its callback compares the step it was started for with pendingStep and returns if they differ. The camera still arrives, but no completion is raised and the new step's mask is left alone. The exhibition position is read before pendingStep is set, so a target that is wrongly set up fails without leaving the controller blocked. If MoveTo can drop its callback, the step would wait until it is replaced; that is worth checking in CameraMove.

Drag steps need one more correction. DragGuide subscribes OnBegin, OnEnd and OnDrop directly after OpenGuide, even when OpenGuide has only begun a delay. Cancelling such a step would leave handlers on an item that was never marked. I move the subscriptions, with the slot and arrow set-up that follows them, into StartDragGuide, called at the end of the drag branch in StartGuide(trans). Without a delay the order is unchanged, because that branch is the last thing OpenGuide reaches. With a delay, the whole set-up now begins when the wait is over.

Ignoring checks during a delay creates one new duty. If the picked object is destroyed in the meantime, a check that would have found its replacement has been turned away. So when the delay ends and trans is gone, Delay calls CheckGuide itself and stops. The replacement then gets a full delay of its own, which seems acceptable. If nothing is found, the step waits for a later check as before.

Deactivating the controller's object ends its coroutines without running their last lines, which would leave pendingStep set for good. OnDisable therefore releases the step when a coroutine is behind it, and the next check can start it afresh. It touches no child objects, because switching them while the parent is being deactivated is asking for trouble. Disabling only the component now ends the wait as well, which I find reasonable. A camera move is left pending, since its callback does not depend on the coroutine.

A play mode test should check a delayed click step twice within its delay and expect one completion after one click, and check a dialog step twice and expect onGuideComplete exactly once. A delayed drag step checked twice should fire each handler once. Replacing a dialog step while the role is on screen should leave role, dialog and mask hidden for an unforced successor, with no completion raised. Two more cases are worth pinning down: a target destroyed and recreated during the delay, and a controller deactivated and reactivated in the middle of a dialog.

@@ -83,6 +83,18 @@
 
     public Action onGuideComplete;
 
+    /// <summary>
+    /// Step whose timed part (start delay, dialog sequence or camera move) is still running, or
+    /// null. CheckGuide starts nothing while it is set.
+    /// </summary>
+    private GuideStepData pendingStep;
+
+    /// <summary>
+    /// Coroutine behind pendingStep. It stays null for a camera move, which ends through a
+    /// callback instead.
+    /// </summary>
+    private Coroutine pendingRoutine;
+
     void Awake()
     {
         // Every virtual button click goes to OnClick, which relies on currentTarget and
@@ -99,6 +111,12 @@
         // The previous step is saved before it is replaced. A null step is accepted and makes
         // later CheckGuide calls return at once. Only forced steps raise the mask immediately.
         lastGuideStepData = this.guideStepData;
+        // Whatever the replaced step still had waiting is dropped, so it cannot act on the new
+        // step's data or report completion for it.
+        if (pendingStep != null && pendingStep != guideStepData)
+        {
+            CancelPending();
+        }
         this.guideStepData = guideStepData;
         if (guideStepData != null && guideStepData.isForce)
         {
@@ -118,9 +136,56 @@
         virtualBtn.gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines for good. The step is released here so that
+        // a later CheckGuide can start it again. A camera move still ends through its callback.
+        if (pendingRoutine != null)
+        {
+            StopCoroutine(pendingRoutine);
+            ClearPending();
+        }
+    }
+
+    /// <summary>
+    /// Marks the timed part of the current step as finished.
+    /// </summary>
+    private void ClearPending()
+    {
+        pendingRoutine = null;
+        pendingStep = null;
+    }
+
+    /// <summary>
+    /// Stops the timed part of a step that is being replaced and hides what it had put on screen.
+    /// Completion is not raised.
+    /// </summary>
+    private void CancelPending()
+    {
+        bool isDialog = pendingStep.guideType == GuideType.ShowDialog;
+        if (pendingRoutine != null)
+        {
+            StopCoroutine(pendingRoutine);
+        }
+        ClearPending();
+        gob_mask.SetActive(false);
+        if (isDialog)
+        {
+            // The role goes back to where its slide-out ends, ready for the next slide-in.
+            roleTrans.DOKill();
+            roleTrans.anchoredPosition = new Vector2(300, roleTrans.anchoredPosition.y);
+            roleTrans.gameObject.SetActive(false);
+            dialogTrans.DOKill();
+            dialogTrans.gameObject.SetActive(false);
+        }
+    }
+
     public void CheckGuide()
     {
         if (guideStepData == null)
+            return;
+        // The step has been started already and its timed part is still running.
+        if (pendingStep != null)
             return;
         // Skip steps report completion without looking for any target.
         if (GuideType.Skip == guideStepData.guideType)
@@ -175,7 +240,8 @@
     private void ShowDialog()
     {
         // The dialog sequence runs as a coroutine so CheckGuide returns straight away.
-        StartCoroutine(ShowDialogIE());
+        pendingStep = guideStepData;
+        pendingRoutine = StartCoroutine(ShowDialogIE());
     }
 
     /// <summary>
@@ -220,6 +286,9 @@
 
         yield return new WaitForSeconds(1);
 
+        // Released first, because the completion handler may already put in the next step.
+        ClearPending();
+
         // Completion is raised before the manager re-checks, so a step that does not wait for
         // confirmation has already moved on when the next target search runs.
         onGuideComplete?.Invoke();
@@ -240,8 +309,16 @@
         arrow.gameObject.SetActive(false);
         dialogTrans.gameObject.SetActive(false);
         D3Exhibition exhibition = gob_exhibition.GetComponent<D3Exhibition>();
-        SingleTonBase<CameraMove>.Instance.MoveTo(exhibition.FishMoveTo.position,()=> 
-        {
+        var position = exhibition.FishMoveTo.position;
+        GuideStepData step = guideStepData;
+        pendingStep = step;
+        SingleTonBase<CameraMove>.Instance.MoveTo(position,()=>
+        {
+            // The camera may arrive after the step has been replaced. Its arrival then no longer
+            // concerns the guide.
+            if (pendingStep != step)
+                return;
+            ClearPending();
             gob_mask.SetActive(false);
             onGuideComplete?.Invoke();
             SingleTonBase<GuideManager>.Instance.CheckGuide();
@@ -272,10 +349,17 @@
         }
         if (targetFish == null)
             return;
-        // The drag handlers are subscribed immediately, even when OpenGuide delays the visual
-        // setup.
         OpenGuide(targetFish.transform);
-        var drag = targetFish.GetComponent<UIDrag>();
+    }
+
+    /// <summary>
+    /// Second half of a drag step, run by the private StartGuide once the item is marked. With a
+    /// delay, nothing here happens before the delay is over, so a step dropped while waiting
+    /// leaves no handlers and no disabled slots behind.
+    /// </summary>
+    private void StartDragGuide()
+    {
+        var drag = currentTarget.GetComponent<UIDrag>();
         drag.OnBegin += OnDragBegain;
         drag.OnEnd += OnDragEnd;
         drag.OnDrop += OnDrop;
@@ -490,7 +574,8 @@
         // delay.
         if (guideStepData.delay > 0)
         {
-            StartCoroutine(Delay(trans));
+            pendingStep = guideStepData;
+            pendingRoutine = StartCoroutine(Delay(trans));
         }
         else StartGuide(trans);
     }
@@ -499,6 +584,14 @@
     {
         gob_mask.SetActive(true);
         yield return new WaitForSeconds(guideStepData.delay);
+        ClearPending();
+        // The picked target can be destroyed during the delay, for example when its list is
+        // rebuilt. Checks made in the meantime were ignored, so the search is repeated here.
+        if (trans == null)
+        {
+            CheckGuide();
+            yield break;
+        }
         StartGuide(trans);
     }
 
@@ -565,6 +658,8 @@
         {
             currentTarget.SetParent(gob_mask.transform);
             currentTarget.SetAsFirstSibling();
+            // Handlers, slots and the arrow follow once the item is in place.
+            StartDragGuide();
         }
         
     }
